The lists test page accepts any query and answers as if it had understood it. A misspelt filter name, an unknown "do", a list type that has no panel layout, a drop-down value that the page does not offer, a switch set to something other than 0 or 1, or an interval written with dashed dates is ignored, misread or replaced by a default. A case can therefore pass or fail for a setup it never asked for. Such a query should be refused with an answer that names the offending part. Every existing case must keep its present answer.

The test page is driven entirely by its query string: each case writes what it wants to see laid out, and the page lays it out before it calls the code under test. That only works if the page does what the query says. At present several parts of the query can fail to take hold without any sign, and the answer that comes back then belongs to a different setup from the one the case describes.

The broadest gap is in Page_Load. It compares Request["do"] with "jogcim" and "datum" and sends everything else to Lista. Leaving the key out is a legitimate way to ask for a list, but "do=jogcimek" also ends there, without a list type. Nothing looks at the names of the keys either, so "fizetv=N" is never read, and the paid state falls back to "M" through the ?? operator. The case believes it tests unpaid receivables and in fact tests the default.

The second gap is the drop-downs. The page assigns SelectedValue directly for the list type, the gender and the paid state. On a request that is not a postback, ASP.NET does not throw when the assigned value matches no item; it just leaves the selection as it was. With "neme=nincs" the present lines run on and the list is queried with whatever gender was already selected. The assignment looks like a guarantee but is none.

The third is the panel layout. The choice of shown panels asks only whether lista equals "9" and gives every other value the review panels, including a missing one. That is correct for "12", the review list, but it is an accident for anything else. A future case for another list type would run with the review list's filters on display, and whoever writes it would have to work out why the conditions look odd.

The intervals and the switches misread their values rather than losing them. Interval splits on '-' and takes parts 0 and 1. For "ell=2024.01.01-2024.03.31" that gives the two dates. For "ell=2024-01-01" it gives "2024" as the start and "01" as the end and drops the third part. The switches compare with "1", so "osszeg=N" is the same as not asking for amounts at all.

I want all of these to end in one recognisable answer. A small exception type inside the test page carries the key and the value, and Page_Load turns it into "UnknownChoice|" followed by the offending pair. The alternative is to let an ordinary exception escape and rely on the server's error response, but its shape depends on the host, and a case could not pin it down cleanly. Catching a general type such as ArgumentException is worse, because it could swallow an error that the page under test raises itself. With a dedicated type, only refusals made by the test page are caught and everything else travels as it does now.

The check of key names belongs before Open, since there is no point in loading the page for a query that is already wrong. Each of the three modes has its own set of names: none besides "do" for the legal bases, the two interval ends for the date, and the module, list type, database switch and filters for the lists. With a separate set for each mode, "do=datum&ell=..." is refused as well, which is right, because Datum reads only "ellatasig" and "hatig".

One detail here would break an existing case if I missed it. The date theory builds its query as "do=datum&" plus the ends, and one of its rows has no ends, so the query finishes with an ampersand. ASP.NET records that as an entry with a null key and an empty value. A strict name check would refuse it. I therefore let a null key through when its value is empty. A bare word such as "osszeg" without an equals sign also arrives under a null key, but with the word as its value, so it is refused and named without a stray equals sign.

For the drop-downs I look the value up among the items first and refuse it if it is absent, but only when the query supplies it. The defaults "0" and "M" are still assigned as before, without a check: they are the test page's own choice, and whether they occur among the items is not what a case asserts. For the list type there are two checks. The layout is decided first and refuses anything but "9" and "12"; the look-up comes after setListaTipus, which probably fills the items for the module, and catches a known list type that the module does not offer.

That second check is the one place where a present case could be affected, if a list type it names were missing from the items at that moment. I think this is unlikely, since the review list's refusal speaks of its own date pairs and the receivables list stores its conditions, but it still has to be checked by running the existing theories. I do not add a row for a mismatch between module and list type, because which types a module offers is the page's business and I would be guessing at the expected answer.

Looking at inputs side by side: "modul=17&lista=9&osszeg=N" now leaves the amounts box unticked and goes on to selectAllit; afterwards it answers "UnknownChoice|osszeg=N". "modul=17" alone now gets the review panels and a null list type; afterwards it answers "UnknownChoice|lista=". A well-formed query such as "modul=17&lista=9&db=1&osszeg=1" passes every check, and the same values reach the same controls as before. The layout is settled a little earlier than it was, but it is only an array at that point, and the panels are still switched after setSettings.

Interval takes the name of the key instead of its value, so that a refusal can name it. It demands exactly two parts, which keeps open ends such as "-2000.12.31" and "2023.01.01-" working, since an empty part still counts. An interval without any dash, which today fails with an index error, gets the same named refusal. I do not check that each part is a date: how the date controls treat odd text is their own behaviour, and a case may want to exercise it.

The tests should pin one query for each way of going wrong: an unknown mode, a misspelt key in the date mode and in the list mode, a bare word, a missing and an unknown list type, an unlisted value in each of the two filter drop-downs, a switch with another value, and intervals with too many or too few parts. Each expects the exact pair back, which also shows that the refusal comes from the intended check. The existing theories stay as they are and show that well-formed queries are not refused. The page string is a constant that the site fixture writes out as Listak.aspx, so its name and type stay unchanged, and the code inside it keeps to the plain C# it already uses.

@@ -22,14 +22,34 @@
         /// ticked (db=1), and the filters: szul, ell, hat, feldatum (from-to), neme, nev, hajlektalan, osszeg,
         /// fizetve; written: its answer, the list's and the databases' messages, and the conditions it stored
         /// for the receivables report.
+        /// A query that cannot be laid out as it is written (an unknown do, key, list type or drop-down value, a
+        /// switch other than 0 or 1, an interval that is not from-to) is answered by UnknownChoice and the part
+        /// at fault, never by the answer of another setup.
         /// </summary>
         internal const string Page = StoppedPageSite.Head +
             "DataTable Jogcimek(string db, params int[] ids) {\n" +
             "  var t = new DataTable(); t.Columns.Add(\"JogcimID\", typeof(int)); t.Columns.Add(\"JogcimTeljesNev\"); t.Columns.Add(\"db\");\n" +
             "  foreach (int id in ids) t.Rows.Add(id, \"Jogcím \" + id, db); return t; }\n" +
-            "void Interval(Page p, string field, string value) {\n" +
-            "  if (value == null) return;\n" +
-            "  var d = (DatumValasztoControl)F(p, field); d.setDatumFromValue(value.Split('-')[0]); d.setDatumToValue(value.Split('-')[1]); }\n" +
+            "class UnknownChoice : Exception {\n" +
+            "  public UnknownChoice(string key, string value) : base((key == null ? \"\" : key + \"=\") + value) { } }\n" +
+            // A closing '&' arrives as a null key with an empty value, a word without '=' as a null key with the word.
+            "void OnlyKnownKeys(params string[] known) {\n" +
+            "  foreach (string key in Request.QueryString.AllKeys) {\n" +
+            "    string value = Request.QueryString[key];\n" +
+            "    if (key == null ? value != \"\" : !known.Contains(key)) throw new UnknownChoice(key, value); } }\n" +
+            // SelectedValue keeps the earlier selection without a word when no item has the value.
+            "void ChooseListed(Page p, string field, string key, string otherwise) {\n" +
+            "  var list = (DropDownList)F(p, field); string value = Request[key];\n" +
+            "  if (value != null && list.Items.FindByValue(value) == null) throw new UnknownChoice(key, value);\n" +
+            "  list.SelectedValue = value ?? otherwise; }\n" +
+            "bool Ticked(string key) {\n" +
+            "  string value = Request[key];\n" +
+            "  if (value != null && value != \"0\" && value != \"1\") throw new UnknownChoice(key, value);\n" +
+            "  return value == \"1\"; }\n" +
+            "void Interval(Page p, string field, string key) {\n" +
+            "  string value = Request[key]; if (value == null) return;\n" +
+            "  string[] ends = value.Split('-'); if (ends.Length != 2) throw new UnknownChoice(key, value);\n" +
+            "  var d = (DatumValasztoControl)F(p, field); d.setDatumFromValue(ends[0]); d.setDatumToValue(ends[1]); }\n" +
             "void Jogcim(Page p) {\n" +
             "  var ds = new DataSet(); ds.Tables.Add(Jogcimek(\"Alsó\", 3, 7, 9)); ds.Tables.Add(Jogcimek(\"Felső\", 12));\n" +
             "  var pan = (Panel)F(p, \"PanelJogcimek\");\n" +
@@ -45,8 +65,10 @@
             "  Response.Write(Call(p, \"dateCheckerForSQL\")); }\n" +
             "void Lista(Page p) {\n" +
             "  string lista = Request[\"lista\"];\n" +
-            "  Call(p, \"setListaTipus\"); ((DropDownList)F(p, \"DropDownListListaTipus\")).SelectedValue = lista; Call(p, \"setSettings\");\n" +
-            "  string[] shown = lista == \"9\" ? new[] { \"PanelTamAdat\", \"PanelUgyfel\" } : new[] { \"PanelFelulvizsg\", \"PanelUgyfel\" };\n" +
+            "  string[] shown = lista == \"9\" ? new[] { \"PanelTamAdat\", \"PanelUgyfel\" }\n" +
+            "    : lista == \"12\" ? new[] { \"PanelFelulvizsg\", \"PanelUgyfel\" } : null;\n" +
+            "  if (shown == null) throw new UnknownChoice(\"lista\", lista);\n" +
+            "  Call(p, \"setListaTipus\"); ChooseListed(p, \"DropDownListListaTipus\", \"lista\", null); Call(p, \"setSettings\");\n" +
             "  foreach (string panel in new[] { \"PanelTamAdat\", \"PanelKerelem\", \"PanelUgyfel\", \"PanelApolasi\", \"PanelGyod\", \"PanelSikertelenFiz\",\n" +
             "      \"PanelTranzakcio\", \"PanelFelulvizsg\", \"PanelSzunetelesek\", \"PanelLevonasok\", \"PanelApoloApolt\" })\n" +
             "    ((Control)F(p, panel)).Visible = shown.Contains(panel);\n" +
@@ -54,16 +76,16 @@
             "  var clerks = new DataTable(); clerks.Columns.Add(\"DolgozoNev\"); clerks.Columns.Add(\"DolgozoID\"); clerks.Rows.Add(\"Kovács Éva\", \"5\");\n" +
             "  Fuggvenyek.Control_Functions.fillControl(new[] { \"InputDropDownFelUgyintezoID\", \"InputDropDownSimpleUgyintezoID\", \"InputDropDownFelVegzo\",\n" +
             "      \"InputDropDownEllenorizte\", \"InputDropDownlevUgyintezo\", \"InputDropDownUgyintezo\" }.Select(n => (ListControl)((InputDropDown)F(p, n)).GetControl).ToArray(), clerks);\n" +
-            "  if (Request[\"db\"] == \"1\") {\n" +
+            "  if (Ticked(\"db\")) {\n" +
             "    kozszolgalati.pages.reg.Reg.toSession(this, 1);\n" +
             "    ((ChangeDatabase)F(p, \"Databases\")).myInit(kozszolgalati.pages.WinIKSZ_Penzugy.JarasEgyszUtalas.SESSION_REGISTRATION_DATA); }\n" +
-            "  Interval(p, \"SzulIdoDatumValaszto\", Request[\"szul\"]); Interval(p, \"EllatasDatumValaszto\", Request[\"ell\"]);\n" +
-            "  Interval(p, \"HatKelteDatumValaszto\", Request[\"hat\"]); Interval(p, \"DatumValasztoControlFelDate\", Request[\"feldatum\"]);\n" +
-            "  ((DropDownList)F(p, \"DropDownListNeme\")).SelectedValue = Request[\"neme\"] ?? \"0\";\n" +
+            "  Interval(p, \"SzulIdoDatumValaszto\", \"szul\"); Interval(p, \"EllatasDatumValaszto\", \"ell\");\n" +
+            "  Interval(p, \"HatKelteDatumValaszto\", \"hat\"); Interval(p, \"DatumValasztoControlFelDate\", \"feldatum\");\n" +
+            "  ChooseListed(p, \"DropDownListNeme\", \"neme\", \"0\");\n" +
             "  ((TextBox)F(p, \"TextBoxUgyfel\")).Text = Request[\"nev\"] ?? \"\";\n" +
-            "  ((BelneDex.GraphicalCheckBox)F(p, \"GraphicalCheckBoxHajlektalan\")).Checked = Request[\"hajlektalan\"] == \"1\";\n" +
-            "  ((BelneDex.GraphicalCheckBox)F(p, \"GraphicalCheckBoxVanOsszeg\")).Checked = Request[\"osszeg\"] == \"1\";\n" +
-            "  ((DropDownList)F(p, \"DropDownListOsszegAllapot\")).SelectedValue = Request[\"fizetve\"] ?? \"M\";\n" +
+            "  ((BelneDex.GraphicalCheckBox)F(p, \"GraphicalCheckBoxHajlektalan\")).Checked = Ticked(\"hajlektalan\");\n" +
+            "  ((BelneDex.GraphicalCheckBox)F(p, \"GraphicalCheckBoxVanOsszeg\")).Checked = Ticked(\"osszeg\");\n" +
+            "  ChooseListed(p, \"DropDownListOsszegAllapot\", \"fizetve\", \"M\");\n" +
             "  string modul = Request[\"modul\"] ?? \"14\";\n" +
             "  kozszolgalati.Classes.ServerVariables.Store.clearReportParams(p, \"\", modul);\n" +
             "  object ok = Call(p, \"selectAllit\", true);\n" +
@@ -71,8 +93,16 @@
             "  Response.Write(ok + \"|\" + Message(p, \"MessageControlLista\") + \"|\" + Message(p, \"MessageControlJogcimek\")\n" +
             "    + (report == null ? \"\" : \"|\" + report.ClientCondition + \"|\" + report.TamogatasCodition + \"|\" + report.PugyCondition)); }\n" +
             "protected void Page_Load(object s, EventArgs e) {\n" +
-            "  Page p = Open(\"~/pages/WinIKSZ_Szoc/Listazas/ListakJaras.aspx\");\n" +
-            "  if (Request[\"do\"] == \"jogcim\") Jogcim(p); else if (Request[\"do\"] == \"datum\") Datum(p); else Lista(p);\n" +
+            "  try {\n" +
+            "    string what = Request[\"do\"] ?? \"lista\";\n" +
+            "    if (what == \"jogcim\") OnlyKnownKeys(\"do\");\n" +
+            "    else if (what == \"datum\") OnlyKnownKeys(\"do\", \"ellatasig\", \"hatig\");\n" +
+            "    else if (what == \"lista\") OnlyKnownKeys(\"do\", \"modul\", \"lista\", \"db\", \"szul\", \"ell\", \"hat\", \"feldatum\",\n" +
+            "      \"neme\", \"nev\", \"hajlektalan\", \"osszeg\", \"fizetve\");\n" +
+            "    else throw new UnknownChoice(\"do\", what);\n" +
+            "    Page p = Open(\"~/pages/WinIKSZ_Szoc/Listazas/ListakJaras.aspx\");\n" +
+            "    if (what == \"jogcim\") Jogcim(p); else if (what == \"datum\") Datum(p); else Lista(p);\n" +
+            "  } catch (UnknownChoice ex) { Response.Write(\"UnknownChoice|\" + ex.Message); }\n" +
             "}</script>";
 
         private readonly SiteHost m_Host;
@@ -138,5 +168,26 @@
         {
             Assert.Equal(answer, Get(query));
         }
+
+        /// <summary>
+        /// The cases above only hold if the page was laid out as their query says: a query that it cannot follow
+        /// is refused by the part at fault, and does not fall back to a default.
+        /// </summary>
+        [Theory]
+        [InlineData("do=jogcimek", "do=jogcimek")]
+        [InlineData("do=datum&ellatasi=2024.03.31", "ellatasi=2024.03.31")]
+        [InlineData("modul=17&lista=9&fizetv=N", "fizetv=N")]
+        [InlineData("modul=17&lista=9&osszeg", "osszeg")]
+        [InlineData("modul=17", "lista=")]
+        [InlineData("modul=17&lista=nincs", "lista=nincs")]
+        [InlineData("modul=17&lista=9&neme=nincs", "neme=nincs")]
+        [InlineData("modul=17&lista=9&fizetve=nincs", "fizetve=nincs")]
+        [InlineData("modul=17&lista=9&osszeg=N", "osszeg=N")]
+        [InlineData("modul=17&lista=9&ell=2024-01-01", "ell=2024-01-01")]
+        [InlineData("modul=17&lista=9&ell=2024.01.01", "ell=2024.01.01")]
+        public void AQueryThatCannotBeLaidOutIsRefusedByThePartAtFault(string query, string fault)
+        {
+            Assert.Equal("UnknownChoice|" + fault, Get(query));
+        }
     }
 }
